RemoveUnit holds the unit it removed, and that unit's name, in two native buffers that it must allocate, free and back with a finalizer. That upkeep outweighs the command's real work. It is also fragile: running Do again after Dispose allocates fresh buffers that no finalizer will ever release. The command should remember what it removed without owning any native memory. Do, Undo, redo and the description must behave as they do today. An index past the unit count must still change nothing, the command must stay disposable, and Undo after Dispose must still insert nothing.

The command has a small job: take one unit out of the map by index, remember it and its name, and put both back at the same index on Undo. What it remembers is two struct values. Today it keeps them behind two pointers, m_pkOldUnit and m_pkOldUnitName, each filled by Module1.AllocateRawBuffer with the sizeof of the struct it points at. Everything else about disposal in the class exists because of those two allocations.

That machinery is considerable. UninitializeMemory frees each buffer and nulls its pointer, OnDispose only forwards to it, Dispose with a bool picks between two branches that end in the same call, the finalizer is there for callers who forget, and the public Dispose suppresses the finalizer. None of it has anything to do with removing a unit. A reader has to follow all of it to be sure that nothing is freed twice or missed.

There is also a real gap in it. The public Dispose frees the buffers, leaves both pointers null and calls GC.SuppressFinalize. If Do runs on the same object afterwards, m_pkOldUnit is null again, so two new buffers are allocated, but the finalizer is already suppressed. Unless somebody calls Dispose a second time, those buffers are lost. I don't know of a caller that does this, and it is probably rare, but the class allows it silently.

A second weak spot is the allocation guard. It tests only m_pkOldUnit and then allocates both buffers. If the first allocation succeeded and the second one threw, a later Do would skip the whole block and copy the name through a null pointer. Whether AllocateRawBuffer can throw still has to be checked, but a design with no allocation makes the question moot.

The fix I want is to store the two structs by value as fields of the command. The code already applies sizeof to both types and copies them with plain assignment through pointers, so they are unmanaged value types, and a class field can hold either one. The copy that Do makes from the map stays the same kind of struct assignment; only its destination changes. The garbage collector then looks after the storage along with the command object.

One thing the pointers did besides storage was act as a marker: a null m_pkOldUnit meant that nothing had been removed, and Undo relied on that. A struct field is never null, so I need an explicit flag, m_bHasOldUnit. Guessing from the contents of the unit would be wrong, because a unit at plot (0, 0) with default settings could look just like an empty struct. The flag is raised only inside the branch that removes a unit, which is also the only place where the pointers become non-null today.

I considered keeping the native buffers and repairing the lifetime instead, for example by re-registering the finalizer in Do or by allocating in the constructor. The first adds yet another rule to a class that already has too many. The second allocates native memory for commands that may never run and still needs the finalizer. Boxing the structs or using one-element arrays would also work, but it gains nothing over plain fields and adds an indirection.

Take a map with three units where unit 1 stands at (1, 2). Under the present lines, Do with index 1 allocates both buffers, copies the unit and its name into them, sets m_kPlot to (1, 2) and removes unit 1; Undo calls InsertUnit(1) and writes both values back. Under the new lines Do assigns the same two values to m_kOldUnit and m_kOldUnitName, sets the same plot, raises the flag and removes unit 1. Undo makes the same InsertUnit(1) call and writes the same values, so the map ends up the same.

Now take index 5 on the same map. The comparison with m_uiNumUnits fails in both versions and the map is untouched. Today the pointers stay null after a first Do, so Undo ends up with a null pkUnit and writes nothing. With the new lines the flag is still false, the conditional yields null, and the same if skips the write. An InsertUnit call that returns null is also still caught by that check, because I leave it alone.

Redo needs no special handling. Today each Do copies into the existing buffers again, and with fields each Do overwrites them in the same way. The summary on Do says the copies are made on the first Do and kept for the redos, which is not quite what the body does, so I reword it to say that every Do takes them afresh. The note that the ids of the later units drop by one stays.

Dispose has to remain. RemovePlayer keeps a list of RemoveUnit commands that it owns, and it probably disposes them, so the class goes on implementing IDisposable with its public Dispose. After Dispose today the pointers are null and Undo inserts nothing; clearing the flag keeps exactly that. The overload taking a bool can go, because a protected member of a sealed class can't be called from outside. The finalizer goes with it, since there is nothing left to finalize, and so does the native free on the finalizer thread.

The edges of moving to managed memory are harmless. The collector may move the command object, but no address of either field is ever taken, only values are copied, so no fixed statement is needed. The object grows by the size of the two structs, which probably matters little next to two separate native allocations. The MarshalAs attribute disappears with the bool overload, so the InteropServices import loses its only purpose and goes too. The header comment that describes native buffers must change as well.

The existing test that runs Do, Undo and redo and expects the description "RemoveUnit unit at (1, 2)" should pass as it stands. Beyond that, a test should pin that the unit's fields and its name both return at the old index, with the later units back in their places. Another should cover an index equal to the unit count, where Do and Undo both leave the map alone. A third should call Do, then Dispose, then Undo, and check that the count doesn't go back up.

@@ -1,10 +1,9 @@
 /*
  * Removes one unit by index as an undoable command. Do keeps copies of the unit and its name in
- * native buffers so that Undo can insert them back at the same index. The command owns both
- * buffers and frees them through Dispose or the finalizer.
+ * its own fields so that Undo can insert them back at the same index. The copies are plain values,
+ * so the command owns no native memory; Dispose only makes it forget them.
  */
 using System;
-using System.Runtime.InteropServices;
 
 namespace WorldBuilderEngine.Commands
 {
@@ -20,8 +19,12 @@
         uint m_uiUnit;
 
         // Change variables.
-        private unsafe CvWorldBuilderMap.Unit* m_pkOldUnit;
-        private unsafe CvWorldBuilderMap.UnitName* m_pkOldUnitName;
+        /// <summary>
+        /// True once Do has removed a unit; the two copies below mean nothing before that.
+        /// </summary>
+        private bool m_bHasOldUnit;
+        private CvWorldBuilderMap.Unit m_kOldUnit;
+        private CvWorldBuilderMap.UnitName m_kOldUnitName;
 
         public RemoveUnit(uint uiUnit)
         {
@@ -29,27 +32,21 @@
         }
 
         /// <summary>
-        /// The copies are made on the first Do and kept for the redos; the later units' ids drop
-        /// by one.
+        /// Every Do, redos included, copies the unit and its name afresh before the removal; the
+        /// later units' ids drop by one.
         /// </summary>
         internal sealed override unsafe void Do(Map pmMap)
         {
             m_pmMap = pmMap;
             RenderableMap* pkMap = pmMap.GetUnmanaged();
             // An index at or past the unit count leaves the map unchanged. On a first Do the
-            // buffers then stay null, and Undo inserts nothing.
+            // flag then stays false, and Undo inserts nothing.
             if (m_uiUnit < pkMap->m_uiNumUnits)
             {
-                if (m_pkOldUnit == null)
-                {
-                    // Both buffers are allocated once; each redo copies into the same buffers
-                    // again.
-                    m_pkOldUnit = (CvWorldBuilderMap.Unit*)Module1.AllocateRawBuffer((uint)sizeof(CvWorldBuilderMap.Unit));
-                    m_pkOldUnitName = (CvWorldBuilderMap.UnitName*)Module1.AllocateRawBuffer((uint)sizeof(CvWorldBuilderMap.UnitName));
-                }
-                *m_pkOldUnit = pkMap->m_akUnits[m_uiUnit];
-                *m_pkOldUnitName = pkMap->m_akUnitNames[m_uiUnit];
-                m_kPlot = new MapLocation(m_pkOldUnit->m_usX, m_pkOldUnit->m_usY);
+                m_kOldUnit = pkMap->m_akUnits[m_uiUnit];
+                m_kOldUnitName = pkMap->m_akUnitNames[m_uiUnit];
+                m_bHasOldUnit = true;
+                m_kPlot = new MapLocation(m_kOldUnit.m_usX, m_kOldUnit.m_usY);
                 pkMap->RemoveUnit(m_uiUnit);
             }
         }
@@ -59,40 +56,12 @@
             RenderableMap* pkMap = m_pmMap.GetUnmanaged();
             // InsertUnit opens a slot at the old index. The saved name then goes into the matching
             // slot of the name array.
-            CvWorldBuilderMap.Unit* pkUnit = m_pkOldUnit != null ? pkMap->InsertUnit(m_uiUnit) : null;
+            CvWorldBuilderMap.Unit* pkUnit = m_bHasOldUnit ? pkMap->InsertUnit(m_uiUnit) : null;
             if (pkUnit != null)
             {
-                *pkUnit = *m_pkOldUnit;
-                pkMap->m_akUnitNames[m_uiUnit] = *m_pkOldUnitName;
+                *pkUnit = m_kOldUnit;
+                pkMap->m_akUnitNames[m_uiUnit] = m_kOldUnitName;
             }
-        }
-
-        private void OnDispose()
-        {
-            UninitializeMemory();
-        }
-
-        // Clears out unit and unit name - used by both dispose paths
-        private unsafe void UninitializeMemory()
-        {
-            // Each pointer is set to null after it is freed, so a second call frees nothing.
-            CvWorldBuilderMap.Unit* pkUnit = m_pkOldUnit;
-            if (pkUnit != null)
-            {
-                Module1.delete(pkUnit);
-                m_pkOldUnit = null;
-            }
-            CvWorldBuilderMap.UnitName* pkName = m_pkOldUnitName;
-            if (pkName != null)
-            {
-                Module1.delete(pkName);
-                m_pkOldUnitName = null;
-            }
-        }
-
-        ~RemoveUnit()
-        {
-            Dispose(false);
         }
 
         protected sealed override string GenerateDescription()
@@ -102,24 +71,12 @@
 
         #region IDisposable Members
 
-        protected void Dispose([MarshalAs(UnmanagedType.U1)] bool bDisposing)
-        {
-            if (bDisposing)
-            {
-                OnDispose();
-            }
-            else
-            {
-                UninitializeMemory();
-            }
-        }
-
+        /// <summary>
+        /// Forgets the removed unit, so that an Undo after this inserts nothing.
+        /// </summary>
         public void Dispose()
         {
-            Dispose(true);
-            // Suppressing the finalizer after the buffers are freed keeps them from being freed
-            // again.
-            GC.SuppressFinalize(this);
+            m_bHasOldUnit = false;
         }
         #endregion
     }
